The DXF properties dialog closes as soon as OK is pressed, even when a value is rejected, so the user loses everything typed and has to reopen the dialog. It also accepts values that cannot be drawn sensibly: an opacity outside 0 to 1, or a scale of zero or less. Rejected input should keep the dialog open and point at the box to fix, and these out-of-range values should be refused.

Today btn_OK_Click parses opacity, scale and the three offsets in turn through ParseTextBox. When one fails, it restores the arrow cursor and returns. That return still runs the finally block, which calls this.Close(). So a mistyped value produces an error and then the dialog disappears, taking the user's other entries with it. ParseTextBox probably only checks that the text is a number in the right format. Nothing here checks what the number means, so an opacity of 1.5 or a scale of 0 goes straight into _dxf.Opacity and _dxf.MoveScale before every object is redrawn.

I want one rule: if the input is refused, the dialog stays open; any other outcome closes it as before. I declare a local inputRejected flag at the top of the handler, before the try, so the finally block can read it. Each refusing return sets the flag, and finally closes only when it is not set. A plain "success" flag would be the obvious alternative, but it would change what happens after an exception. Today the catch shows the message and the dialog still closes, and I want to keep that. Flagging only the deliberate rejections leaves the exception path exactly as it is.

The range checks go after all five parses and before anything is written to _dxf. A refused value therefore leaves the object untouched. Opacity must lie between 0.0 and 1.0, with both ends allowed. Scale must be strictly greater than 0.0. Both the message and the focus handling go into a small RejectValue helper. It restores the arrow cursor, shows a translated message through Languages.Translator.GetString with an English fallback, and focuses and selects the offending TextBox. GetString probably returns the fallback for keys the language files do not have yet, so the new keys DXF_OPACITY_RANGE and DXF_SCALE_RANGE work before anyone translates them. The existing comment about failed parses restoring the cursor stays true. Window_Closing is unaffected: it still runs whenever the dialog really closes, including Cancel or the window's close button after a rejection.

Some examples. With "1.5" in the opacity box, the current code writes Opacity 1.5, redraws and closes. With the new lines the user sees the opacity message, the caret sits in tbxOpacity with the text selected, and the object keeps its old opacity. With "0" as scale, MoveScale(0) currently runs and the drawing probably collapses to a point. Now it is refused in the same way via tbxScale. With "abc" in the scale box, ParseTextBox reports its error in both versions, but the dialog now stays open with the other four values intact. Valid values such as opacity 0.5 and scale 2 behave exactly as before: written, redrawn, closed.

A test should pin down these cases. Opacity at exactly 0.0 and 1.0 is accepted, while -0.1 and 1.01 are refused. Scale 0 and negative scales are refused. After any rejection the dialog remains open and _dxf is unchanged. An exception raised while applying still shows its message and closes the dialog.

@@ -76,6 +76,8 @@
 		
 		protected override void btn_OK_Click(object sender, RoutedEventArgs e)
 		{
+			// Set only when the user's input is refused, so the dialog stays open for correction.
+			bool inputRejected = false;
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
@@ -84,11 +86,15 @@
 				double scale = 0.0, offsetX = 0.0, offsetY = 0.0, offsetZ = 0.0, opacity = 0.0;
 			
 				//cargamos los datos
-				if (!Languages.Translator.Singleton.ParseTextBox (ref opacity, this.tbxOpacity, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {Mouse.OverrideCursor= Cursors.Arrow; return;}
-                if (!Languages.Translator.Singleton.ParseTextBox(ref scale, this.tbxScale, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 8)) { Mouse.OverrideCursor = Cursors.Arrow; return; }
-				if (!Languages.Translator.Singleton.ParseTextBox (ref offsetX, this.tbxOffsetX, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {Mouse.OverrideCursor= Cursors.Arrow; return;}
-				if (!Languages.Translator.Singleton.ParseTextBox (ref offsetY, this.tbxOffsetY, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {Mouse.OverrideCursor= Cursors.Arrow; return;}
-				if (!Languages.Translator.Singleton.ParseTextBox (ref offsetZ, this.tbxOffsetZ, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {Mouse.OverrideCursor= Cursors.Arrow; return;}
+				if (!Languages.Translator.Singleton.ParseTextBox (ref opacity, this.tbxOpacity, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {inputRejected = true; Mouse.OverrideCursor= Cursors.Arrow; return;}
+                if (!Languages.Translator.Singleton.ParseTextBox(ref scale, this.tbxScale, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 8)) { inputRejected = true; Mouse.OverrideCursor = Cursors.Arrow; return; }
+				if (!Languages.Translator.Singleton.ParseTextBox (ref offsetX, this.tbxOffsetX, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {inputRejected = true; Mouse.OverrideCursor= Cursors.Arrow; return;}
+				if (!Languages.Translator.Singleton.ParseTextBox (ref offsetY, this.tbxOffsetY, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {inputRejected = true; Mouse.OverrideCursor= Cursors.Arrow; return;}
+				if (!Languages.Translator.Singleton.ParseTextBox (ref offsetZ, this.tbxOffsetZ, Languages.ErrorMsg.ErrorType.ERR_DXF_INCORRECTVALUE, 2)) {inputRejected = true; Mouse.OverrideCursor= Cursors.Arrow; return;}
+
+				// Values that parse but cannot be drawn are refused before anything is written.
+				if (opacity < 0.0 || opacity > 1.0) {inputRejected = true; this.RejectValue (this.tbxOpacity, "DXF_OPACITY_RANGE", "Opacity must be between 0.0 and 1.0"); return;}
+				if (scale <= 0.0) {inputRejected = true; this.RejectValue (this.tbxScale, "DXF_SCALE_RANGE", "Scale must be greater than 0"); return;}
 
 			    //re-cargamos los parametros
 				_dxf.Opacity = opacity;
@@ -108,8 +114,23 @@
 			}
 			finally
 			{
-				this.Close();
+				// A rejected value keeps the dialog open; any other outcome, including an
+				// exception while applying, still closes it.
+				if (!inputRejected)
+					this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Restores the arrow cursor, explains why the value is refused and puts the caret back in
+		/// the offending box so it can be corrected.
+		/// </summary>
+		private void RejectValue (TextBox box, string key, string defaultText)
+		{
+			Mouse.OverrideCursor = Cursors.Arrow;
+			MessageBox.Show (Languages.Translator.GetString (key, defaultText));
+			box.Focus ();
+			box.SelectAll ();
 		}
 		
 		/// <summary>
